Each ACPI monitor read replaces everything the model held before. A monitor that the firmware stops reporting therefore vanishes from the results, with no sign that it was ever there, and a fan or sensor that has gone quiet looks like one that never existed.

The monitoring model class should also tell its users which monitors were reported earlier but are absent from the latest read, with their last known values. A monitor that comes back should no longer count as missing, and initializing again should start afresh. The existing list of current monitors must keep its contents and order.

The model holds one list, `monitorDetail`. `Initialize` fills it from `acpiDebug.MonitorDetails`, and `PerformMonitorRead` overwrites it with whatever `acpiDebug.PerformRead()` returns. At the moment of overwriting, the previous list is the only record of what used to be reported, and it is dropped without being compared to the new one. `Monitors` then projects the new list, so a monitor that has fallen out of a read is simply not there.

A concrete case makes the gap plain. Say `Initialize` loads two details with ids 0xA2000015 and 0xA4000001, and the next read returns only 0xA2000015. Today `Monitors` goes from two items to one, and nothing on the model says that 0xA4000001 was known a moment ago or what it last read. For a debugging view of hardware monitors that is the interesting event, and it passes silently.

A consumer could work this out by keeping its own copy of the previous `Monitors` result and comparing after every read. That pushes the same bookkeeping onto each consumer, and it goes wrong if something else triggers a read in between. `BctCore.Interfaces.IAcpiMonitoringModel` is registered as a singleton backed by this class, so reads may well be shared. The model is the one place that sees every read it performs, so the comparison belongs here.

I keep a second list, `missingDetail`, next to `monitorDetail`, and expose it through a new `MissingMonitors` property that yields the same `MonitorItem` shape. Leaving absent monitors inside `Monitors` would be the other obvious route, but then existing users would get stale values mixed in with current ones and could not tell them apart. A separate property leaves the current list with exactly the contents and order it has now.

The comparison goes into `FindMissingDetail`. It seeds a `HashSet<uint>` with the ids of the latest read, then walks the already missing details followed by the details of the previous read. `Add` returns false for an id the latest read reported, so that detail is skipped; it returns true for one that is gone, so its last known detail is kept. Because the already missing ones come first, the result runs from longest missing to most recently missing, which is a stable order for a display.

Running the earlier case through this, the first read seeds the set with 0xA2000015. The missing list is still empty, 0xA2000015 is skipped, and 0xA4000001 is kept, so `MissingMonitors` yields one item with its last value while `Monitors` yields one item as today. If the next read returns nothing at all, the result is 0xA4000001 and then 0xA2000015. If the read after that returns only 0xA4000001, it leaves the missing list and only 0xA2000015 remains there.

The comparison has to use the complete `Id`, not the `MonitorId` that users see. `GetMonitorId` strips the type off, so 0xA2000015 and 0xA1000015 differ only in the part that is discarded. Matching on the stripped number would let one of them hide the disappearance of the other. The set also takes care of an id occurring twice in the previous list: the first detail is kept and the second is ignored, so a missing monitor is listed once.

`Initialize` already promises that a second call replaces rather than appends, and the new list should follow the same rule. It therefore resets `missingDetail` to an empty list once the fresh details are in place, and whatever it loads becomes the new baseline. Calling `PerformMonitorRead` before `Initialize` also works, since both fields start as empty lists and there is nothing to report as missing.

In `PerformMonitorRead` the result of `PerformRead()` is first materialized into a local, then compared, and only then are the fields assigned. If the hardware read throws, both lists stay as they were, which matches today's behaviour for `monitorDetail`. The comparison has to happen before `monitorDetail` is overwritten, because it needs the previous list.

Both properties need the same conversion from `HardwareMonitorDetail` to `MonitorItem`, so I move it out of the `Monitors` getter into `CreateMonitorItem`, with the same five assignments. While there, the comment in that getter needs correcting. It says the query runs against whatever list is current when enumerated, but `this.monitorDetail` is evaluated when the property is read, so a sequence obtained earlier stays on the old list. The remark in `PerformMonitorRead` about earlier results not being updated already says as much. I keep that behaviour and make the comment agree with it, and `MissingMonitors` works the same way.

Two things lie outside this class. `MissingMonitors` is a public member of the model class, so code that holds only `IAcpiMonitoringModel` does not reach it until the interface gains the member too; that is a separate step, because any other implementers have to be checked first. I also assume that `PerformRead()` returns the full set of monitors and not just those that changed. That is probably so, since its result already replaces the whole list that `Monitors` is built from, but it is worth confirming against the hardware access layer.

A test with a fake `IHardwareMonitorDebug` should pin down the sequence above: one monitor dropping out, a second one following, and the first coming back, checking both the order of `MissingMonitors` and the last known values. It should also cover two ids that differ only in type, with one of them disappearing, and a second `Initialize` that empties the missing list. Finally it should assert that `Monitors` contains exactly the latest read in its original order throughout, since that is what existing users depend on.

@@ -9,7 +9,8 @@
 namespace BctCore.Models
 {
     /// <summary>
-    /// Model for Acpi monitoring
+    /// Model for Acpi monitoring. Holds the latest read and keeps track of monitors that were
+    /// reported earlier but have since dropped out.
     /// </summary>
     public class AcpiMonitoringModel : IAcpiMonitoringModel
     {
@@ -19,6 +20,11 @@
         /// Local cache of the monitor details
         /// </summary>
         private List<HardwareMonitorDetail> monitorDetail = new List<HardwareMonitorDetail>();
+
+        /// <summary>
+        /// Last known details of the monitors that the latest read did not report
+        /// </summary>
+        private List<HardwareMonitorDetail> missingDetail = new List<HardwareMonitorDetail>();
 
         /// <summary>
         /// Initializes a new instance of the AcpiMonitoringModel class
@@ -42,18 +48,23 @@
         {
             get
             {
-                // The query is deferred and runs against whatever list is current when enumerated,
-                // so results reflect the latest read.
-                IEnumerable<MonitorItem> monitors = from v in this.monitorDetail
-                                                    select new MonitorItem
-                                                    {
-                                                        Type = GetMonitorType(v.Id),
-                                                        MonitorId = GetMonitorId(v.Id),
-                                                        MonitorName = MonitorIdHelper.MonitorIdToMonitorName(v.Id),
-                                                        HardwareValue = v.HardwareValue,
-                                                        Value = v.Value
-                                                    };
-                return monitors;
+                // The query is deferred but bound to the list held when the property is read, so
+                // get the property again after a read to see the latest values.
+                return from v in this.monitorDetail
+                       select CreateMonitorItem(v);
+            }
+        }
+
+        /// <summary>
+        /// Gets the monitors that were reported since initialization but are absent from the
+        /// latest read, with their last known values, longest missing first
+        /// </summary>
+        public IEnumerable<MonitorItem> MissingMonitors
+        {
+            get
+            {
+                return from v in this.missingDetail
+                       select CreateMonitorItem(v);
             }
         }
 
@@ -64,18 +75,63 @@
         public void Initialize()
         {
             // Replaces the cache rather than appending, so a second call never duplicates
-            // monitors.
+            // monitors. The details loaded here are the new baseline, so nothing is missing yet.
             this.monitorDetail = this.acpiDebug.MonitorDetails.ToList();
+            this.missingDetail = new List<HardwareMonitorDetail>();
         }
 
         /// <summary>
-        /// Read the monitor detail to ensure the data we use is up-to-date
+        /// Read the monitor detail to ensure the data we use is up-to-date, and note which
+        /// monitors are no longer reported
         /// </summary>
         public void PerformMonitorRead()
         {
-            // Reading swaps in a fresh list each time, so earlier Monitors results are not updated
-            // in place.
-            this.monitorDetail = this.acpiDebug.PerformRead().ToList();
+            // Reading swaps in fresh lists each time, so earlier Monitors and MissingMonitors
+            // results are not updated in place.
+            List<HardwareMonitorDetail> latest = this.acpiDebug.PerformRead().ToList();
+
+            // The comparison needs the previous list, so it runs before that list is replaced.
+            this.missingDetail = this.FindMissingDetail(latest);
+            this.monitorDetail = latest;
+        }
+
+        /// <summary>
+        /// Convert a hardware monitor detail to the item presented to users of the model
+        /// </summary>
+        /// <param name="detail">Detail to convert</param>
+        /// <returns>Item with the type and monitor Id separated</returns>
+        private static MonitorItem CreateMonitorItem(HardwareMonitorDetail detail)
+        {
+            return new MonitorItem
+            {
+                Type = GetMonitorType(detail.Id),
+                MonitorId = GetMonitorId(detail.Id),
+                MonitorName = MonitorIdHelper.MonitorIdToMonitorName(detail.Id),
+                HardwareValue = detail.HardwareValue,
+                Value = detail.Value
+            };
+        }
+
+        /// <summary>
+        /// Find the monitors known from earlier reads that the latest read does not report
+        /// </summary>
+        /// <param name="latest">Details returned by the latest read</param>
+        /// <returns>Last known detail of each missing monitor, longest missing first</returns>
+        private List<HardwareMonitorDetail> FindMissingDetail(List<HardwareMonitorDetail> latest)
+        {
+            // Compare complete identifiers, as monitors of different types can share a monitor id.
+            HashSet<uint> handledIds = new HashSet<uint>(latest.Select(v => v.Id));
+            List<HardwareMonitorDetail> missing = new List<HardwareMonitorDetail>();
+            foreach (HardwareMonitorDetail detail in this.missingDetail.Concat(this.monitorDetail))
+            {
+                // Add returns false for an id that was just reported or is already listed.
+                if (handledIds.Add(detail.Id))
+                {
+                    missing.Add(detail);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
